Item DTOs sent to the web API are rejected over trivial differences in spelling. An item type of "view" or "standard", or a process type of "bykey", throws as unknown, and so does a value with a stray space around it. A blank item type throws too, although a missing one means Standard. Hand-written API clients trip over this easily. Accept the known item types and incremental process types whatever their letter case or surrounding whitespace, and treat a blank item type as Standard. Split views stay refused with their own message in any spelling, and unknown values must still fail, quoting what was sent.

The mapping picks the model by comparing webApiDto.Type with exact strings, and it picks the incremental config by comparing webApiDto.IncrementalProcessType in the same way. Both comparisons are ordinal and case-sensitive, and the comment above the ArgumentException even says that a value such as bykey ends up there. The set of names is small and no two differ only by case, so the strictness protects nothing. It turns a recognisable request into an error.

There is also an inconsistency between the two fields. A process type goes through string.IsNullOrWhiteSpace first, so a whitespace-only value counts as not filled. The item type is only compared with null, so a Type holding a single space skips the Standard branch, matches nothing and ends in the unknown-type exception. A client that serialises an unset type as blank text gets a failure, while one that sends null gets a standard item. I want both fields to follow the same rule.

The smallest idea is to swap each == for a case-insensitive string.Equals. That falls short in the ByKey and RealTime branch, because that branch does more than test the value: it passes the raw string on to IncrementalByKeyOrRealTimeConfig.FromDtoFields. That method probably compares the name exactly as well, so a realtime that gets through the condition could still be refused or misread there. The spelling has to be settled once, before any branch, and the settled form has to be what travels on.

So I resolve each value to its known spelling first and leave the branches as plain equality checks. One private helper, ToCanonicalName, trims the value, looks it up in an array of known names with StringComparison.OrdinalIgnoreCase and returns the array's own spelling. Ordinal comparison matters here, since these are protocol names and the result must not depend on the server's culture. I considered an enum with a case-insensitive parse, but enum parsing also accepts numeric text, and I would have to turn the value back into a string for FromDtoFields anyway. Constants for the names keep the arrays and the conditions from drifting apart.

When nothing matches, the helper returns the value exactly as it came in. It then equals none of the constants and falls through to the existing throw statements, which build their texts from the DTO fields. An unknown type therefore still raises InvalidOperationException and an unknown process type still raises ArgumentException, both quoting what the client sent, including its case and spaces. That is more useful to someone debugging a request than a trimmed version would be.

Take a DTO whose Type is "view". Today it matches neither View nor Standard nor SplitView, and the caller gets "Unknown item type 'view'." With the new lines itemType becomes "View" and the result is a SyncView built from the same name and SQL. Take a standard item whose IncrementalProcessType is "realtime " with a trailing space. Today it throws "Unknown IncrementalProcessType 'realtime '.", whereas afterwards processType is "RealTime", and that spelling is the first argument FromDtoFields receives.

SplitView belongs in the list of known item types even though it is never converted. Without it, splitview would keep producing the unknown-type text, which is misleading because the type is known and merely off limits for this API. With it, every spelling reaches the dedicated refusal. The exception class is InvalidOperationException in both cases, so only the message changes for such a request. That is the one known name whose other spellings fail today and are still refused afterwards, but with different wording.

Values that are spelled correctly today resolve to themselves, so they take the same branches with the same arguments. Null still means Standard, now through the blank check instead of its own comparison. ToModel keeps its signature and the DTO is not written to, so nothing in the accepted request format narrows. I leave the snapshot fields alone: the snapshot period is free input to its own config type as far as this mapping goes, and there is no list of names here to match it against. The header comment and the note about case-sensitive matching both need rewording, since the first would be incomplete and the second would be false.

Tests should pin each known name in its exact form, in another case and with surrounding spaces, and check the resulting type of item or config. A null and a whitespace-only Type should both give a SyncItemStandard. For the key branch it is worth checking that "bykey" gives a config equivalent to the one from "ByKey", because that is where a raw spelling could leak through. Finally, splitview should raise the split view message, and an invented name such as " Foo" should still throw with the leading space preserved in the quoted value.

@@ -1,8 +1,9 @@
 /*
  * Converts item DTOs from the web API into domain sync items. The type string picks the model:
- * View and Standard are accepted, and a missing type is treated as Standard, while SplitView and
- * any other value throw. For standard items the load config is inferred from which DTO fields are
- * filled, and the app-generated data ID is always None.
+ * View and Standard are accepted, and a missing or blank type is treated as Standard, while
+ * SplitView and any other value throw. Item types and incremental process types are matched
+ * regardless of letter case and surrounding whitespace. For standard items the load config is
+ * inferred from which DTO fields are filled, and the app-generated data ID is always None.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.SyncSources;
@@ -15,6 +16,19 @@
 {
     public static class ItemWebApiDtoMappingExtensions
     {
+        private const string ViewType = "View";
+        private const string StandardType = "Standard";
+        private const string SplitViewType = "SplitView";
+
+        private const string ByDateProcessType = "ByDate";
+        private const string ByKeyProcessType = "ByKey";
+        private const string RealTimeProcessType = "RealTime";
+
+        // SplitView is listed so that every spelling of it gets its own error message.
+        private static readonly string[] ItemTypes = { ViewType, StandardType, SplitViewType };
+
+        private static readonly string[] ProcessTypes = { ByDateProcessType, ByKeyProcessType, RealTimeProcessType };
+
         public static SyncItem ToModel(this ItemDto webApiDto)
         {
             // An ID of 0 maps to SyncItemId.None instead of being cast.
@@ -22,14 +36,19 @@
                 ? SyncItemId.None
                 : (SyncItemId)webApiDto.ID;
 
-            if (webApiDto.Type == "View")
+            // A missing or blank type means a standard item.
+            var itemType = string.IsNullOrWhiteSpace(webApiDto.Type)
+                ? StandardType
+                : ToCanonicalName(webApiDto.Type, ItemTypes);
+
+            if (itemType == ViewType)
             {
                 return new SyncView(
                     itemId,
                     (SyncItemName)webApiDto.Name,
                     (SyncViewSql)webApiDto.SQL);
             }
-            if (webApiDto.Type == null || webApiDto.Type == "Standard")
+            if (itemType == StandardType)
             {
                 return new SyncItemStandard(
                     itemId,
@@ -38,11 +57,22 @@
                     ClientMetadataDtoMappingExtensions.ToModel(webApiDto.ClientMetadata),
                     Maybe<int>.None);
             }
-            if (webApiDto.Type == "SplitView")
+            if (itemType == SplitViewType)
             {
                 throw new InvalidOperationException("Split views cannot be directly managed by the Web API.");
             }
             throw new InvalidOperationException("Unknown item type '" + webApiDto.Type + "'.");
+        }
+
+        // Returns the known spelling of a name, ignoring letter case and surrounding whitespace.
+        // An unknown value comes back unchanged, so it matches none of the known names.
+        private static string ToCanonicalName(string value, string[] knownNames)
+        {
+            var trimmed = value.Trim();
+            var knownName = Array.Find(
+                knownNames,
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            return knownName ?? value;
         }
 
         private static ILoadTypeConfig GetLoadTypeConfig(this ItemDto webApiDto)
@@ -51,18 +81,20 @@
             // snapshot period becomes a key config. Whitespace-only values count as empty.
             if (!string.IsNullOrWhiteSpace(webApiDto.IncrementalProcessType))
             {
-                if (webApiDto.IncrementalProcessType == "ByDate")
+                var processType = ToCanonicalName(webApiDto.IncrementalProcessType, ProcessTypes);
+                if (processType == ByDateProcessType)
                 {
                     return IncrementalByDateConfig.FromDtoField(webApiDto.IncrementalDataColumnNames);
                 }
-                if (webApiDto.IncrementalProcessType == "ByKey" || webApiDto.IncrementalProcessType == "RealTime")
+                if (processType == ByKeyProcessType || processType == RealTimeProcessType)
                 {
+                    // The config gets the known spelling, not the one the client sent.
                     return IncrementalByKeyOrRealTimeConfig.FromDtoFields(
-                        webApiDto.IncrementalProcessType,
+                        processType,
                         webApiDto.IncrementalDataColumnNames,
                         webApiDto.HwmColumn);
                 }
-                // Matching is case-sensitive, so a value such as bykey ends up here.
+                // Only names that differ by more than case or outer whitespace end up here.
                 throw new ArgumentException("Unknown IncrementalProcessType '" + webApiDto.IncrementalProcessType + "'.");
             }
             if (!string.IsNullOrWhiteSpace(webApiDto.SnapshotPeriod))
